When the alert list first opens, the From picker shows a date seven local days back, but the first grid load uses a different start time: midnight UTC of the day seven UTC days back. Depending on the time zone and the time of day, this can hide alerts that fall inside the displayed range. Pressing Search with the same filters then shows different rows. The first load should use exactly the range the pickers show.

On load, `AlertList_Loaded` sets `xamdtFrom.SelectedDate` to `DateTime.Now.AddDays(-7)`. It then computes the start of the first query on its own, from `DateTime.UtcNow.AddDays(-7)` cut to 00:00:00, and formats that as "yyyy-MM-dd HH:mm:ss". `Search` builds its start differently. It takes the picker's calendar day, builds local midnight with `DateTimeKind.Local`, calls `ToUniversalTime()` and formats the result. So the picker and the first query disagree in two ways. The first query starts at UTC midnight rather than local midnight. The UTC date seven days back can also be a different calendar day from the local date the picker shows.

Two examples show the difference. Take UTC+2 at 2024-03-10 01:00 local. `UtcNow` is 2024-03-09 23:00, so today's first query starts at "2024-03-02 00:00:00". The picker shows 2024-03-03, and Search would send "2024-03-02 22:00:00". The first load therefore includes 22 extra hours of alerts from a day the user never asked for. Now take UTC-5 at 2024-03-10 22:00 local. `UtcNow` is 2024-03-11 03:00, so the first query starts at "2024-03-04 00:00:00". The picker shows 2024-03-03, for which Search sends "2024-03-03 05:00:00". Alerts from 2024-03-03 05:00 to 2024-03-04 00:00 UTC are inside the visible range but missing until the user presses Search. After the fix, both cases send the same string that Search would.

I want a single place that turns a picker day into the UTC strings. I will move the start-of-day and end-of-day conversions out of `Search` into two small static helpers. Each takes a nullable date and returns "" when there is no value, which is what `vFrom` and `vTo` default to today. Search then calls them on `xamdtFrom.SelectedDate` and `xamdtTo.SelectedDate`. The load path keeps the seven-days-back local date in a variable, assigns it to the picker, and passes the same value to the start helper. It does not read the picker back, because that would depend on how the editor reports its value right after assignment. I could have simply called `Search(null, null)` from the load handler. But that reads `rbOpen` and the To picker just after setting them and wraps the first load in a wait cursor, which is a larger behaviour change than this problem needs.

The end date, the open flag `true`, the empty To value on the first load, and the handle choice all stay as they are. The comment on the first query describes the UTC-midnight behaviour that is being removed, so it gets replaced. The local-midnight and 23:59:59 comments move into the helpers with their UTC+2 examples unchanged.

A test should pin down a few cases. In a fixed non-UTC zone, the start string for a given local date must be local midnight in UTC. The end string must be 23:59:59 local in UTC. A null date must give "". The string used for the first load must equal what Search produces for the date the picker shows.

@@ -50,7 +50,8 @@
         private void AlertList_Loaded(object sender, RoutedEventArgs e)
         {
 
-            xamdtFrom.SelectedDate = DateTime.Now.AddDays(-7);
+            DateTime initialFrom = DateTime.Now.AddDays(-7);
+            xamdtFrom.SelectedDate = initialFrom;
             xamdtTo.Text = "";
             rbOpen.IsChecked = true;
 
@@ -59,14 +60,13 @@
             // whole.
             m_owner = settings.OWNER.Split('|')[0];
 
-            // The first query starts at midnight of the UTC day seven days back, rather than at
-            // the local-midnight-to-UTC value that Search computes.
-            DateTime fromdate =  DateTime.UtcNow.AddDays(-7);
-            fromdate = new DateTime(fromdate.Year, fromdate.Month, fromdate.Day, 0, 0, 0);
+            // The first query starts at the same local-midnight-to-UTC value that Search computes
+            // for the date shown in the From picker.
+            string vFrom = ToUtcDayStart(initialFrom);
 
             // Uses the RAS handle when it is set and falls back to the general handle otherwise,
             // the same choice made in Search and btnCloseAlert_Click.
-            xamDataGrid_Alerts.DataSource = new AlertListModel(m_owner, fromdate.ToString("yyyy-MM-dd HH:mm:ss"), "", true, settings.Hhandle_RAS == null ? settings.Hhandle : settings.Hhandle_RAS);
+            xamDataGrid_Alerts.DataSource = new AlertListModel(m_owner, vFrom, "", true, settings.Hhandle_RAS == null ? settings.Hhandle : settings.Hhandle_RAS);
 
         }
 
@@ -81,30 +81,35 @@
             }
         }
 
+        private static string ToUtcDayStart(DateTime? date)
+        {
+            if (!date.HasValue)
+                return "";
+            DateTime tmpDate = date.Value;
+            // Local midnight converted to UTC, so in UTC+2 the chosen day starts at
+            // 22:00:00 of the previous UTC day.
+            DateTime tmpdt = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
+            return tmpdt.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static string ToUtcDayEnd(DateTime? date)
+        {
+            if (!date.HasValue)
+                return "";
+            DateTime tmpDate = date.Value;
+            // The end of the local day, 23:59:59; in UTC+2 that becomes 21:59:59 UTC on
+            // the same day.
+            DateTime tmpdt = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 23, 59, 59, DateTimeKind.Local).ToUniversalTime();
+            return tmpdt.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         private void Search(object sender, ExecutedRoutedEventArgs e)
         {
             using (SyroTec.WaitCursor cursor = new SyroTec.WaitCursor())
             {
 
-                string vFrom = "";
-                string vTo = "";
-
-                if (xamdtFrom.SelectedDate.HasValue)
-                {
-                    DateTime tmpDate = Convert.ToDateTime(xamdtFrom.SelectedDate);
-                    // Local midnight converted to UTC, so in UTC+2 the chosen day starts at
-                    // 22:00:00 of the previous UTC day.
-                    DateTime tmpdt = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 0,0,0, DateTimeKind.Local).ToUniversalTime();
-                    vFrom = tmpdt.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                if (xamdtTo.SelectedDate.HasValue)
-                {
-                    DateTime tmpDate = Convert.ToDateTime(xamdtTo.SelectedDate);
-                    // The end of the local day, 23:59:59; in UTC+2 that becomes 21:59:59 UTC on
-                    // the same day.
-                    DateTime tmpdt = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 23, 59, 59, DateTimeKind.Local).ToUniversalTime();
-                    vTo = tmpdt.ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                string vFrom = ToUtcDayStart(xamdtFrom.SelectedDate);
+                string vTo = ToUtcDayEnd(xamdtTo.SelectedDate);
                 
                 xamDataGrid_Alerts.DataSource = new AlertListModel(m_owner, vFrom, vTo, rbOpen.IsChecked.Value, settings.Hhandle_RAS == null ? settings.Hhandle : settings.Hhandle_RAS);
             }
